When the message-of-the-day dialog shows several cards, nothing outside it can move the selection to another card. Dismissing the selected card also throws the player back to the first one, wherever they were. Let other code step the selection to the neighbouring card in either direction, stopping at the ends, and after a dismissal keep the selection at the same place in the row.

SelectedMotdId is readable by everyone but has a private setter, so a card or a button can ask which MOTD is selected and never set the answer directly. DialogMOTD and SpeedSeedGrantMOTD both compare it with the id of their own MOTD, so they depend on the value without having a say in it. With one card that is harmless. With several, a previous or next arrow has nothing to call.

The dismissal branch has a related weakness. When the dismissed card is the selected one, the selection goes to _cardMotds[0], whatever position the dismissed card held. That is the right neighbour only if the first card was selected or there were just two cards. SocialCenterNewsMOTDCard sets ManualCenterCardId before populating, so a start in the middle of the row is probably already possible, and stepping makes it ordinary. Leaving the jump in place would undo the player's movement each time they close the selected card.

I could open the setter, but then any caller could store an id that has no card, and each arrow would need to know the card order, which lives in the private _cardMotds list. Two parameterless methods, SelectPreviousCard and SelectNextCard, keep that knowledge here and are easy to hook to buttons. Both go through one helper that finds the selected id in _cardMotds and clamps the target to the list. I prefer stopping at the ends to wrapping around, because the cards form a row and a wrap would be the same kind of jump I am removing. If the selected id is not found, as with an empty list, the helper returns and leaves the selection alone.

Take cards A, B, C and D with C selected. Dismissing C today selects A. With the new line, i is 2 and three cards remain, so Mathf.Min(2, 2) picks D, the card that followed. If D is selected and dismissed, i is 3, the minimum is again 2, and C is selected instead of A. Dismissing a selected A gives B both before and after, so a dialog that starts on its first card and is only dismissed from there behaves as it does now. When no card remains, the result is still null. Stepping forward from B gives C, and stepping forward from D leaves D.

A test should pin down both ends of the row, a step on an empty dialog, and dismissal of a selected card at the start, middle and end. It should also check that dismissing an unselected card keeps the selection, since the id comparison guards that branch. EventBoardEventViewModel calls both DismissCardNow and PopulateMotdCards; a rebuild probably chooses its own starting card, and I leave that as it is. The cards that compare ids also need checking: one that reads the selection only once, when it opens, would not notice a later step.

@@ -21,7 +21,34 @@
 	private readonly List<GameObject> _cards = new List<GameObject>();
 	private readonly List<ProtoMotd> _cardMotds = new List<ProtoMotd>();
 
+	/// <summary>
+	/// The MOTD of the selected card; null when there is no card. SelectPreviousCard and
+	/// SelectNextCard move it along the cards in the order they are shown.
+	/// </summary>
 	public string SelectedMotdId { get; private set; }
+
+	/// <summary>Selects the card before the selected one; the first card stays selected.</summary>
+	public void SelectPreviousCard()
+	{
+		MoveSelection(-1);
+	}
+
+	/// <summary>Selects the card after the selected one; the last card stays selected.</summary>
+	public void SelectNextCard()
+	{
+		MoveSelection(1);
+	}
+
+	private void MoveSelection(int step)
+	{
+		int selected = _cardMotds.FindIndex(m => m.id == SelectedMotdId);
+		if (selected < 0)
+		{
+			return;
+		}
+		int target = Mathf.Clamp(selected + step, 0, _cardMotds.Count - 1);
+		SelectedMotdId = _cardMotds[target].id;
+	}
 
 	public static MotdMainDialog OpenCustomMotd(ProtoMotd motd)
 	{
@@ -186,7 +213,8 @@
 				Destroy(card);
 				if (motd.id == SelectedMotdId)
 				{
-					SelectedMotdId = _cardMotds.Count > 0 ? _cardMotds[0].id : null;
+					// The card that followed the dismissed one is now at i; after the last card, take the new last.
+					SelectedMotdId = _cardMotds.Count > 0 ? _cardMotds[Mathf.Min(i, _cardMotds.Count - 1)].id : null;
 				}
 				break;
 			}
